When one observer's callback unsubscribes another observer, for example by closing a control that the other one belongs to, the other observer still receives the notification that is being handed out at that moment. It may then act on a control that has already let go of its settings. A setting change or stream list change should reach only observers that are still subscribed when their turn comes.

The base class hands each notification to a copy of the observer list. The `Observers` property takes that copy under the lock, so an observer can unsubscribe itself from inside its own callback without breaking the loop. The copy has a side effect, though. Once it is taken, nothing checks the live list again. In `SettingChanged` and `StreamListChanged` the loop calls every observer in the snapshot, including ones that an earlier observer removed during the same dispatch. An observer that unsubscribes on cleanup can therefore receive a callback after cleanup, and this handler does nothing to prevent it.

Take two observers, A and B, both not blind, subscribed in that order. Suppose A's `SettingChanged` unsubscribes B. With the present code, the snapshot is [A, B]. A runs, B is removed from `_observers`, and then B's `SettingChanged` still runs with the same value, appId and profileId. Under the new code, the loop asks the base class whether B is still subscribed before calling it. The answer is false, so B is skipped. If A only unsubscribes itself, nothing changes: A has already been called, and B is still subscribed and gets its call. `StreamListChanged` behaves the same way.

I prefer an explicit membership check to two other options the code suggests. The first is holding the lock across the whole dispatch. That would throw as soon as a callback unsubscribes while the loop walks the live list, which is exactly what the existing comment promises is allowed. The second is dropping the copy, which breaks self-unsubscription. A small protected `IsSubscribed` in the generic base takes the same lock and uses `Contains`. That fits the existing `Remove`, because both rely on the default equality of `TObserver`. The check belongs in the base, so the expert handler can use it too. That handler lives in another file and is not touched here, so for now its dispatch keeps the old behaviour. In `SettingChanged` I check membership before `IsBlind`, so a removed observer is not even asked whether it is blind.

Some edge cases stay as they are. An observer subscribed during a dispatch is not in the snapshot and still misses that one notification, which I think is reasonable. An observer subscribed twice is still called twice, because `Contains` stays true until both entries are removed. That matches how `Unsubscribe` removes one entry at a time. If the last observer is removed mid-dispatch, `Unregister` has already run by the time the loop ends, and the remaining snapshot entries are all skipped. The comment on `Observers` should now say that callers check membership before calling, so it stays accurate.

A test should subscribe two fake observers, have the first unsubscribe the second inside its callback, and then raise `GlobalSettingChanged` and `GlobalStreamListChanged`. It should assert that the second observer gets no call during that dispatch. It should also assert that self-unsubscription still delivers to the later observers.

@@ -36,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// A copy, so an observer may unsubscribe while it is called.
+		/// A copy, so an observer may unsubscribe while it is called. An observer may also unsubscribe
+		/// another one taken in the same copy, so check <see cref="IsSubscribed"/> before calling each.
 		/// </summary>
 		protected TObserver[] Observers
 		{
@@ -46,6 +47,18 @@
 				{
 					return _observers.ToArray();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the observer is still subscribed, for one taken from <see cref="Observers"/> that an
+		/// earlier observer may have unsubscribed since.
+		/// </summary>
+		protected bool IsSubscribed(TObserver observer)
+		{
+			lock (_observers)
+			{
+				return _observers.Contains(observer);
 			}
 		}
 
@@ -76,7 +89,8 @@
 		{
 			foreach (IIxreRixSettingsObserver observer in Observers)
 			{
-				if (!observer.IsBlind)
+				// An earlier observer may have unsubscribed this one during this notification.
+				if (IsSubscribed(observer) && !observer.IsBlind)
 				{
 					observer.SettingChanged(value, appId, profileId);
 				}
@@ -87,7 +101,10 @@
 		{
 			foreach (IIxreRixSettingsObserver observer in Observers)
 			{
-				observer.StreamListChanged();
+				if (IsSubscribed(observer))
+				{
+					observer.StreamListChanged();
+				}
 			}
 		}
 
